The schedule table definition takes far more reading than its content deserves. The table name and each of the five columns are single values, yet every one sits inside the same many-line accessor scaffolding. The column list also asks for the ID column twice, once to include it and once to name the primary key, so nothing ties the two together. The index list goes through a temporary variable and ends in a misindented return. Please simplify this so the schema can be read at a glance. Names, types, column order, the primary key and the index must stay exactly as they are.

This code is a description of a table, and the useful content is small: a table name, five columns with a name and a type each, a primary key and one index. What I see instead is mostly accessor scaffolding. `TableName` spends seven lines on returning `"Schedule"`, and `IDField` spends seven on one `DbField` constructor call. The same braces around a single return statement are repeated for every column, so comparing two column definitions means skipping over the same shape again and again.

The column list has a subtler awkwardness. It calls `fieldList.Add(IDField)` at the start and then reads `IDField.Name` again to fill `PrimaryKeyFieldName`. Since `IDField` is a property that constructs a `DbField` on every read, those are two different objects, and the second is built only to have its name taken. Both come from the same getter, so the values agree today, but the code does not say outright that the key is the column that has just been added. A reader has to open the property to be sure.

The index list takes three statements to produce a list with one element: create the list, add the index, return the variable. The return is also indented one level too shallow, level with the accessor's braces, so at first sight it looks as if it sits outside the accessor body. A list initializer says the same thing as one expression, and the stray indentation disappears with the temporary variable.

For the single-value properties I put each accessor on one line and leave the constructor call untouched. The three columns that carry an explanation keep it, moved from inside the getter to just above the property. That matters most for `NextActionDateField`, where the comment explains why there are two date columns, and for `EventTriggerField`, where it gives the reason for `Ntext`. Their wording stays true, because neither the types nor the stored values move.

Expression-bodied properties would be shorter still, but they need a newer C# compiler than anything in this code demands, and I would have to check the project's language version first. A one-line `get` accessor works with any version. The list initializer needs C# 3, which I take to be a safe floor, though it is the one construct here that asks for more than the lines it replaces. The `EventTypeField` and `NextActionDateField` lines become the joint longest of the five at a little over a hundred characters, which I accept so that all five read alike.

I also consider turning the columns into static readonly fields, which would remove the getters altogether. I reject that because it changes the semantics: today every read of `IDField` hands out a fresh `DbField`, and a shared instance would let one caller's modification reach every other caller. Keeping properties also keeps the member kind, so other code compiles against exactly the same members. `ScheduleDao` and `ContactDao` read names such as `ScheduleTableSchema.IDField.Name`, and `DbProviderFactory` passes `TableName`, `FieldList` and `IndexList` to `CreateTable`; all of those expressions keep working unchanged.

In the column list I take the ID column into a local, `idField`, add that object and read the key name from it. I leave the other `Add` calls as they are. A collection initializer would look tidy there too, but it only compiles if the `FieldList` type is enumerable, and that would have to be checked; the plain calls are already one column per line. Reading the name after the object has been added is safe provided `Add` does not rename what it receives, which it almost certainly does not, though it deserves a quick look.

Working through the key by hand: at present a read of the column list constructs one `DbField` with the name `"ID"` and adds it, then constructs a second and copies `"ID"` into `PrimaryKeyFieldName`. With the local, one object is constructed, added, and asked for its name, and `PrimaryKeyFieldName` is again `"ID"`. `PrimaryKeyName` stays `"PKID"`, and the order remains ID, EventType, EventTrigger, NextActionDate, ActionTime. The only difference is one allocation fewer, which is a side effect and not the reason for doing this.

The index works out the same way. Today the getter yields a list of one `DbIndex` built from `"idxNextActionDateField"` and `"NextActionDate"`. The initializer form creates a new `List<DbIndex>` and adds an index built from the same two arguments, so a caller still receives its own ordinary list that it may extend. Two successive reads still return two separate lists. `EventTypeField` likewise still concatenates `DbDataType.Nvarchar` with `"(100)"`, so the column type text handed to the constructor is identical.

No caller needs to change, and an existing database sees the same schema. If I pin this down with a test, it should assert the table name, the five column names, `"ID"` as the primary key field name and `"PKID"` as the key name, plus an index list holding exactly one entry. One further assertion is worth having: two reads of `IDField` return distinct objects, assuming `DbField` is a class. That protects the property most likely to be lost if someone later shortens these definitions further by sharing instances.

@@ -12,26 +12,21 @@
 {
     class ScheduleTableSchema
     {
-        public static string TableName
-        {
-            get
-            {
-                return "Schedule";
-            }
-        }
+        public static string TableName { get { return "Schedule"; } }
 
         public static FieldList FieldList
         {
             get
             {
                 FieldList fieldList = new FieldList();
-                fieldList.Add(IDField);
+                DbField idField = IDField;
+                fieldList.Add(idField);
                 fieldList.Add(EventTypeField);
                 fieldList.Add(EventTriggerField);
                 fieldList.Add(NextActionDateField);
                 fieldList.Add(ActionTimeField);
                 fieldList.PrimaryKeyName = "PKID";
-                fieldList.PrimaryKeyFieldName = IDField.Name;
+                fieldList.PrimaryKeyFieldName = idField.Name;
                 return fieldList;
             }
         }
@@ -43,54 +38,25 @@
         {
             get
             {
-                List<DbIndex> indexList = new List<DbIndex>();
-                indexList.Add(new DbIndex("idxNextActionDateField", NextActionDateField.Name));
-            return indexList;
+                return new List<DbIndex>
+                {
+                    new DbIndex("idxNextActionDateField", NextActionDateField.Name)
+                };
             }
         }
 
-        public static DbField IDField
-        {
-            get
-            {
-                return new DbField("ID", DbDataType.IntNotNull);
-            }
-        }
+        public static DbField IDField { get { return new DbField("ID", DbDataType.IntNotNull); } }
 
-        public static DbField EventTypeField
-        {
-            get
-            {
-                // Allows event types of up to 100 characters.
-                return new DbField("EventType", DbDataType.Nvarchar + "(100)");
-            }
-        }
+        // Allows event types of up to 100 characters.
+        public static DbField EventTypeField { get { return new DbField("EventType", DbDataType.Nvarchar + "(100)"); } }
 
-        public static DbField EventTriggerField
-        {
-            get
-            {
-                // Uses Ntext because the serialized trigger XML has no fixed length.
-                return new DbField("EventTrigger", DbDataType.Ntext);
-            }
-        }
+        // Uses Ntext because the serialized trigger XML has no fixed length.
+        public static DbField EventTriggerField { get { return new DbField("EventTrigger", DbDataType.Ntext); } }
 
-        public static DbField NextActionDateField
-        {
-            get
-            {
-                // Holds the date part of the trigger's OcurrsWhen; ActionTime holds the full
-                // value.
-                return new DbField("NextActionDate", DbDataType.DateTime);
-            }
-        }
+        // Holds the date part of the trigger's OcurrsWhen; ActionTime holds the full
+        // value.
+        public static DbField NextActionDateField { get { return new DbField("NextActionDate", DbDataType.DateTime); } }
 
-        public static DbField ActionTimeField
-        {
-            get
-            {
-                return new DbField("ActionTime", DbDataType.DateTime);
-            }
-        }
+        public static DbField ActionTimeField { get { return new DbField("ActionTime", DbDataType.DateTime); } }
     }
 }
